In the dialog for a yes/no or date property, the extra inputs and the text box can contradict each other. If a user picks Yes and then types a value, the typed value is silently dropped on OK. A picked date stays on display after typed text has replaced it. The text box is also checked when the combo, picker or today's-date checkbox supplies the value.

The later of a choice and typed text should win, with the superseded choice blanked and typed text never erased by that blanking. Today's date still wins while ticked. Check the text box only when its content is saved.

The dialog has up to three ways of giving one value, and the code never settles in one place which of them counts. GetValue decides for itself, Validate doesn't ask at all, and the change handlers only work in one direction: choosing from the combo or the picker empties the text box, but typing in the text box does nothing to the combo or the picker.

The yes/no case is the one that loses data. GetValue tests only comboYesNo.SelectedItem != null, and if that holds it returns a boolean built from the selection. Picking an entry empties the text box at that moment, so the two agree at first. If the user then types something or inserts a field, the selection is still there, and on OK the boolean is saved while the newer text is discarded without a word.

A concrete run: the user picks Yes, changes their mind and puts a data field into the text box. Under the present lines the selected item equals labelYes, so the result is a SolriVo holding a ValueTypePart of true. Under the new lines txtValue.IsEmpty is false, the combo no longer qualifies, and the result is txtValue.SolriVo with the data field in it. If the user picks Yes and leaves the text box alone, both give true.

The date case is gentler, because that branch already asks for txtValue.IsEmpty before it takes the picker's date. Picking a date and then typing therefore saves the typed value today. What's wrong there is the display: the picker goes on showing a date that won't be used. The yes/no branch should follow the same rule, and both leftovers should vanish once they are superseded.

Validation has the opposite fault. Validate always runs K2TextBoxSmartPropertyValidator over txtValue, whichever input is going to supply the value. Suppose a date property has unsuitable text in the box and the user ticks today's date. The checkbox handler disables the text box, GetValue would return the Today function, and yet the validator still looks at the disabled text. If it rejects it, the user gets an error about a box they can't edit until they untick the checkbox.

So I want a single answer to the question of which input is active, used by both GetValue and Validate. GetActiveInput returns a small private enum, ValueInput, with one member for each of the four sources. It keeps the existing precedence for dates: the checkbox first, then the picker if the text box is empty, then the text. For yes/no it takes the combo only if the text box is empty, and for every other property type it answers TextBox.

The obvious smaller step is to add txtValue.IsEmpty to the yes/no condition and stop. That saves the right value, but leaves Yes on screen beside the text that overrides it, and leaves validation asking about the wrong input. Another option is a field recording the last input touched, set from each handler. I don't like that one, because it needs a reliable notification for every way text can reach the box, including the context browser, and a missed one would save the wrong thing. Deriving the answer from the controls' current state on OK has no such weakness.

Blanking the superseded choice does need an event, and I use IsKeyboardFocusWithinChanged on the text box. It's an ordinary WPF element event and fires once when focus leaves the box as a whole, not each time focus moves between its inner parts. If text is present at that point, the combo selection and the picker value are set to null. Should content ever arrive without the box having had focus, the stale choice may linger on screen, but the saved value is still right, since GetActiveInput doesn't depend on the blanking.

Blanking has a trap. Setting SelectedItem or Value to null raises the same change handlers that a real choice raises, and those handlers empty the text box. Without care, leaving the box after typing would wipe exactly the text I am trying to keep. Both handlers therefore return early when the new state is no choice at all: a null SelectedItem for the combo, and a NewValue without a value for the picker. That is simpler than a flag to suppress events, and it's correct in its own right, because clearing a choice is no reason to clear the text. It does mean that a user who empties the picker by hand keeps whatever text is in the box.

Blanking also repairs a quieter problem. With Yes still selected and text typed afterwards, choosing Yes again changes nothing in the combo, so no selection event comes and the text stays. Under the old rule that hardly mattered, since the combo won anyway; under the new rule it would leave the text winning against the user's latest click. With the selection gone by the time focus moves to the combo, picking Yes is a real change and empties the text box as it should. The same goes for picking the same date twice.

Today's date stays as it is. While it's ticked it wins over both the text box and the picker, and those two are disabled, so there is nothing contradictory on offer. I don't clear them on ticking, so unticking brings back whatever they hold. If there was text in the box when focus left it for the checkbox, a date still in the picker has been blanked already, which matches the fact that the text would have won over it.

The shape of the saved value must not move, since stored definitions may rest on it. A date result is wrapped as a single nested part of a new SolriVo, and that holds for the typed text as well as for the picker and the Today function. I keep it by testing the property type once after the switch. The boolean is still built as a ValueTypePart from the comparison with labelYes, and other types return txtValue.SolriVo directly. The unused FunctionFieldPart local in the date branch has no purpose, so it goes with the rewrite.

Skipping the validator when another input is active is safe as far as the lines here go: the combo can only yield a boolean, and the picker and the checkbox only a date. The validator receives nothing but the text box and the property, so it couldn't have examined those values in any case. If it treats an empty box as an error for some properties, a picked date or a chosen Yes is no longer refused on that account, which is the sensible outcome. Text that is going to be saved is checked exactly as before. The calling control creates this one with an item and calls Show with a window handle and a service provider, and neither signature changes.

A test should pin down these sequences: Yes followed by text saves the text and leaves the combo blank once focus moves on; text followed by Yes saves true; a date followed by text keeps the text and empties the picker; and ticking today's date over unsuitable text lets OK through with the Today function. It should also check that a date property's result is still one nested part for each of the three sources, as that is the detail a later tidy-up could most easily lose.

@@ -1,11 +1,12 @@
 /*
  * Edits one additional property value in a modal window. Show creates the modal through
  * IWizardService, hooks its OK button, fills labels, loads the item's current value into the text
- * box, and then shows the window. On OK, the text box is checked against the property; if that
- * passes, the handler is removed and the built value is written back to the item, and otherwise
- * closing is cancelled. The property type decides which extra inputs appear: a yes/no combo, or a
- * date picker with a today's-date checkbox. GetValue builds the result from whichever input
- * applies.
+ * box, and then shows the window. On OK, the text box is checked against the property if it
+ * supplies the value; if that passes, the handler is removed and the built value is written back
+ * to the item, and otherwise closing is cancelled. The property type decides which extra inputs
+ * appear: a yes/no combo, or a date picker with a today's-date checkbox. GetActiveInput decides
+ * which input supplies the value, and GetValue builds the result from it. Text entered after a
+ * choice was made in the combo or the picker replaces that choice.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,17 @@
 	/// </summary>
 	public partial class AdditionalPropertyValueControl : Canvas, IDataControl
 	{
+		/// <summary>
+		/// The inputs that can supply the value of the property.
+		/// </summary>
+		private enum ValueInput
+		{
+			TextBox,
+			YesNo,
+			DatePicker,
+			Today
+		}
+
 		private IModalWindow _modal;
 		/// <summary>
 		/// Item whose Value is loaded in InitializeData and replaced in SaveData; its SmoProperty
@@ -65,6 +77,9 @@
 			//Initialize Yes No Combo
 			comboYesNo.Items.Add(ActiveDirectoryWizardResources.labelYes);
 			comboYesNo.Items.Add(ActiveDirectoryWizardResources.labelNo);
+
+			//Text entered after a choice replaces that choice
+			txtValue.IsKeyboardFocusWithinChanged += txtValue_IsKeyboardFocusWithinChanged;
 		}
 
 		/// <summary>
@@ -121,37 +136,56 @@
 			_item.Value = GetValue();
 		}
 
+		/// <summary>
+		/// Decides which input supplies the value. The today checkbox wins while it is ticked; the
+		/// combo and the picker count only while the text box is empty, because choosing from
+		/// them empties it and any text found there was entered later.
+		/// </summary>
+		private ValueInput GetActiveInput()
+		{
+			switch (_item.SmoProperty.Type)
+			{
+				case PropertyType.YesNo:
+					if (txtValue.IsEmpty && comboYesNo.SelectedItem != null)
+						return ValueInput.YesNo;
+					break;
+				case PropertyType.DateTime:
+					if (chkTodaysDate.IsChecked.Value)
+						return ValueInput.Today;
+					if (txtValue.IsEmpty && datePicker.Value.HasValue)
+						return ValueInput.DatePicker;
+					break;
+			}
+
+			return ValueInput.TextBox;
+		}
+
 		private SolriVo GetValue()
 		{
-			switch (_item.SmoProperty.Type)
-			{
-				case PropertyType.YesNo:
-					if (comboYesNo.SelectedItem != null)
-					{
-						// Any selection other than the Yes label counts as false; with no
-						// selection, the text box value is used instead.
-						var value = comboYesNo.SelectedItem.ToString() == ActiveDirectoryWizardResources.labelYes ? true : false;
-						return new SolriVo(new ValueTypePart(value));
-					}
-					else
-						return txtValue.SolriVo;
-				case PropertyType.DateTime:
-					var handler = new FunctionFieldPart();
-					var field = new SolriVo();
-					// The today checkbox wins first; the picker date is used only while the text
-					// box is empty, and otherwise the text box value is taken.
-					if (chkTodaysDate.IsChecked.Value)
-						field.AddFunctionFieldPart("SourceCode.Workflow.Functions", "DateAndTime", "Today");
-					else if (txtValue.IsEmpty && datePicker.Value.HasValue)
-						field.Parts.Add(new ValueTypePart(datePicker.Value.Value));
-					else
-						field = txtValue.SolriVo;
-
-					// The date result is wrapped as a single nested part of a new SolriVo.
-					return new SolriVo(new[] {field});
-			}
-
-			return txtValue.SolriVo;
+			var field = new SolriVo();
+			switch (GetActiveInput())
+			{
+				case ValueInput.YesNo:
+					// Any selection other than the Yes label counts as false.
+					var isYes = comboYesNo.SelectedItem.ToString() == ActiveDirectoryWizardResources.labelYes;
+					return new SolriVo(new ValueTypePart(isYes));
+				case ValueInput.Today:
+					field.AddFunctionFieldPart("SourceCode.Workflow.Functions", "DateAndTime", "Today");
+					break;
+				case ValueInput.DatePicker:
+					field.Parts.Add(new ValueTypePart(datePicker.Value.Value));
+					break;
+				default:
+					field = txtValue.SolriVo;
+					break;
+			}
+
+			// A date result is wrapped as a single nested part of a new SolriVo, whichever input
+			// supplied it.
+			if (_item.SmoProperty.Type == PropertyType.DateTime)
+				return new SolriVo(new[] {field});
+
+			return field;
 		}
 
 		public void InitializeData()
@@ -161,6 +195,11 @@
 
 		private bool Validate()
 		{
+			// The validator looks only at the text box, so it is skipped when another input
+			// supplies the value.
+			if (GetActiveInput() != ValueInput.TextBox)
+				return true;
+
 			var result = new K2TextBoxSmartPropertyValidator(txtValue, _item.SmoProperty).Validate();
 			if (!result.Succeeded)
 			{
@@ -190,6 +229,10 @@
 
 		private void datePicker_ValueChanged(object sender, RoutedPropertyChangedEventArgs<DateTime?> e)
 		{
+			// An emptied picker is not a choice, so any text stays.
+			if (!e.NewValue.HasValue)
+				return;
+
 			// Clearing the text box makes txtValue.IsEmpty true, which lets GetValue use the
 			// picked date.
 			txtValue.SolriVo.Parts.Clear();
@@ -202,8 +245,23 @@
 			txtValue.IsEnabled = datePicker.IsEnabled = !chkTodaysDate.IsChecked.Value;
 		}
 
+		private void txtValue_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Only text that is present when the focus leaves the text box replaces a choice.
+			if ((bool) e.NewValue || txtValue.IsEmpty)
+				return;
+
+			// Both change handlers ignore an empty choice, so the text survives this.
+			comboYesNo.SelectedItem = null;
+			datePicker.Value = null;
+		}
+
 		private void comboYesNo_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// A withdrawn selection is not a choice, so any text stays.
+			if (comboYesNo.SelectedItem == null)
+				return;
+
 			// For YesNo, a selection replaces any typed value, so the text box is emptied to
 			// match.
 			txtValue.SolriVo.Parts.Clear();
